The dataset copy step in LoadQCAR never checks whether reading from streaming assets worked. If the .dat or .xml is missing or unreadable, the coroutine still writes whatever bytes came back, which can replace a good copy from an earlier run with an empty file. It then reports on Vuforia as if both copies were fine. I want a failed read to leave the existing copy alone and produce a clear error naming the file. The Vuforia existence check should only run when both files were actually written. Both files should also be handled the same way.

Today `LoadArComponents` builds the two source paths, makes sure the QCAR folder exists, and then runs the same sequence twice, once per file. It creates a `WWW`, yields on it, logs the byte count, calls `File.WriteAllBytes`, waits a frame, logs, and disposes. At no point does it look at the request's `error`. A failed request, such as a missing file or a bad path inside the APK on Android, still reaches `File.WriteAllBytes`. Whatever `bytes` holds then gets written to persistent data. Because the write replaces the target, a copy that an earlier launch made correctly can be overwritten by an empty or useless one. After both blocks, the two `DataSet.Exists` calls run no matter what happened, so the log claims a dataset is present even though that copy may be broken.

The root cause is the copy logic, which is written out twice and has no notion of failure. Adding an error check to each block would mean writing the same test, logging and skipping twice, in code that already differs in small ways between its two halves. The XML half, for instance, has an extra frame wait before its dispose. I would rather move the read–write–dispose sequence into one coroutine, `CopyFromStreamingAssets`, that takes a label, the source path and the target path, and have `LoadArComponents` call it once per file with `yield return StartCoroutine(...)`. That keeps the files strictly in turn, as now, and puts the failure handling in one place.

A Unity coroutine has no return value, so the copy step needs another way to report a failure to its caller. I considered a callback parameter. A field on the component, `copyFailures`, is simpler and fits the small class. It is a `List<string>`, using the `System.Collections.Generic` import that is already there, and it is cleared at the start of `LoadArComponents`. The helper appends the file name to it when the request has an error. After both copies, the coroutine checks the count. If anything failed, it logs one error listing the files and stops with `yield break` before the `DataSet.Exists` checks. Otherwise the checks run exactly as before with absolute storage.

The helper disposes the `WWW` on both paths. Today the disposal only happens on the success path, because there is no other path. An early exit that skipped `Dispose` would leak the request. On the error path the helper does not write at all, so the file already in persistent data stays as it was.

The log texts stay the same. The label parameter carries "wwwDat" and "wwwXML", so the success lines still read "wwwDat succesfully loaded" followed by the length, and the "saving to:" and "saved to:" lines keep their wording. One small behavioural difference is that the XML copy now waits one frame before disposing instead of two, the same as the .dat copy. Nothing depends on that second frame, since the file is already written by then.

I also decided that a failure on the .dat should not stop the .xml from being attempted. Both requests are independent, and reporting both failures at once is more useful than finding them one launch at a time. The final error message joins the names with `string.Join` over `ToArray()`, which also works on older .NET profiles.

Take an Android build where CosmicShellsZalnovio.dat is missing from streaming assets but the .xml is present. Under the present lines, `wwwDat.error` is set, the log says "wwwDat succesfully loaded0", a zero-length file replaces whatever was in persistent data, the XML is copied, and both `DataSet.Exists` lines are logged. Under the new lines, the dat request logs an error naming the source path and the WWW message, and records "CosmicShellsZalnovio.dat". The XML is copied normally. Then "QCAR dataset copy incomplete, failed: CosmicShellsZalnovio.dat" is logged and the existence checks are skipped. When both files load, the log sequence matches today's except for the single frame wait noted above.

Some edge cases stay as they are. A request that succeeds with an empty body is still written, because `error` is the only failure signal the request gives. An exception from `File.WriteAllBytes`, such as a full disk, still ends the coroutine as it does today. Callers add the component with `AddComponent<LoadQCAR>()` and rely only on `Start` kicking off the copy, and that does not change. The new field is private and the public surface is untouched. The header comment describes the copy as always writing and always checking, so it needs to say that writes and checks now depend on success.

A test should run the coroutine with one source path pointing at a missing file. It should assert that an existing target file keeps its contents, that the other file is still written, and that the `DataSet.Exists` logs do not appear. With both sources present, both files should match the source bytes and both checks should be logged.

@@ -1,8 +1,9 @@
 /*
  * Copies the tracking dataset pair, a .dat and an .xml file, from streaming assets into a QCAR
  * folder under persistent data, then logs whether Vuforia sees each copy. Start launches one
- * coroutine that handles the files in turn: it reads one through WWW, waits for it, writes the
- * bytes, then disposes the request.
+ * coroutine that handles the files in turn through a shared copy step: it reads one through WWW,
+ * waits for it, writes the bytes only if the read succeeded, then disposes the request. The
+ * Vuforia check runs only when both copies were written.
  */
 using UnityEngine;
 using Vuforia;
@@ -12,6 +13,9 @@
 
 public class LoadQCAR : MonoBehaviour
 {
+    // Names of the files whose copy failed during the current run.
+    private List<string> copyFailures = new List<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +30,7 @@
         Debug.Log("arXmlPath: " + arXmlPath);
         string directoryPath = Application.persistentDataPath + "/QCAR";
         Debug.Log("directoryPath: " + directoryPath);
+        copyFailures.Clear();
 
         // WriteAllBytes does not create missing folders, so the folder has to exist first.
         if (!Directory.Exists(directoryPath))
@@ -36,38 +41,44 @@
 
         // On Android the streaming assets path lies inside the APK and can be read only as a URL,
         // which is why WWW is used rather than file reads.
-        WWW wwwDat = new WWW(arDatPath);
-        yield return wwwDat;
+        yield return StartCoroutine(CopyFromStreamingAssets("wwwDat", arDatPath, directoryPath + "/CosmicShellsZalnovio.dat"));
+        yield return StartCoroutine(CopyFromStreamingAssets("wwwXML", arXmlPath, directoryPath + "/CosmicShellsZalnovio.xml"));
 
-        Debug.Log("wwwDat succesfully loaded" + wwwDat.bytes.Length);
-        string filePath = directoryPath + "/CosmicShellsZalnovio.dat";
+        if (copyFailures.Count > 0)
+        {
+            Debug.LogError("QCAR dataset copy incomplete, failed: " + string.Join(", ", copyFailures.ToArray()));
+            yield break;
+        }
+
+        // The checks use absolute storage because the copies now sit outside the bundled assets.
+        // They run only when both copies were written, and only log and load nothing.
+        Debug.Log("XMLset exisits: " + DataSet.Exists(directoryPath + "/CosmicShellsZalnovio.xml", VuforiaUnity.StorageType.STORAGE_ABSOLUTE));
+        Debug.Log("Dataset exisits: " + DataSet.Exists(directoryPath + "/CosmicShellsZalnovio.dat", VuforiaUnity.StorageType.STORAGE_ABSOLUTE));
+    }
+
+    // Reads one file through WWW and writes it to filePath. On a failed read nothing is written,
+    // so an earlier copy stays in place, and the file name is recorded in copyFailures.
+    IEnumerator CopyFromStreamingAssets(string label, string sourcePath, string filePath)
+    {
+        WWW www = new WWW(sourcePath);
+        yield return www;
+
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            Debug.LogError(label + " failed to load " + sourcePath + ": " + www.error);
+            copyFailures.Add(Path.GetFileName(filePath));
+            www.Dispose();
+            yield break;
+        }
+
+        Debug.Log(label + " succesfully loaded" + www.bytes.Length);
         Debug.Log("saving to: " + filePath);
-        File.WriteAllBytes(filePath, wwwDat.bytes);
+        File.WriteAllBytes(filePath, www.bytes);
 
         yield return new WaitForEndOfFrame();
 
         Debug.Log("saved to: " + filePath);
-        wwwDat.Dispose();
-
-        WWW wwwXML = new WWW(arXmlPath);
-        yield return wwwXML;
-
-        Debug.Log("wwwXML succesfully loaded" + wwwXML.bytes.Length);
-        filePath = directoryPath + "/CosmicShellsZalnovio.xml";
-        Debug.Log("saving to: " + filePath);
-        File.WriteAllBytes(filePath, wwwXML.bytes);
-
-        yield return new WaitForEndOfFrame();
-
-        Debug.Log("saved to: " + filePath);
-
-        yield return new WaitForEndOfFrame();
-        wwwXML.Dispose();
-
-        // The checks use absolute storage because the copies now sit outside the bundled assets.
-        // They only log and load nothing.
-        Debug.Log("XMLset exisits: " + DataSet.Exists(directoryPath + "/CosmicShellsZalnovio.xml", VuforiaUnity.StorageType.STORAGE_ABSOLUTE));
-        Debug.Log("Dataset exisits: " + DataSet.Exists(directoryPath + "/CosmicShellsZalnovio.dat", VuforiaUnity.StorageType.STORAGE_ABSOLUTE));
+        www.Dispose();
     }
     // Update is called once per frame
     void Update()
